A shield opponent that has reached its near-attack position counts as arrived forever, so if something pushes it back out it stands still there, still treated as in range. Allow a per-opponent setting that makes it walk in again once displaced far enough. By default, behaviour should stay as it is.

Arrival is a one-way latch today. The first frame transform.position.x is at or below reachPos, isReachPos becomes true and horizontalDirection is set to Direction.None. The position is only compared while isReachPos is false, so nothing here notices a later displacement. The attack decision probably relies on the same flag, which would let the opponent keep swinging from a place where it cannot hit anything.

I want the latch to open again, but not by simply comparing with reachPos every frame. A character resting right at the boundary would then flip between stopping and walking on tiny shifts. A margin beyond reachPos avoids that, and a public float lets each opponent have its own value. Zero means off, so opponents that nobody configures keep the permanent latch. To walk in again I need a direction, and rather than hard-code one I remember horizontalDirection just before it is cleared on arrival and put that back.

Take reachPos at 2 and an arrival at 1.98, followed by a push to 3.5. At present isReachPos stays true and the direction stays None. With a margin of 0.5, 3.5 is above 2.5, so the flag clears and the remembered direction returns; the next frame at or below 2 stops the opponent again. A push to only 2.3 changes nothing, and neither does any push with the margin at 0.

One case needs care: if the character is already at Direction.None when it arrives, there is no direction to restore, and clearing the flag would leave it stranded outside the range. So the latch only opens when a real direction was remembered. A push during a swing also resumes walking at once; whether that looks right with the attack animation still has to be checked. Tests should pin the default of 0, the strict comparison at exactly 2.5, the None case, and a second arrival after a push.

@@ -17,6 +17,11 @@
 
         private float reachPos;
         private bool isReachPos;
+
+        // How far beyond reachPos the character may be pushed before it walks in again.
+        // 0 keeps it in place for good after the first arrival.
+        public float reapproachDistance = 0f;
+        private Direction approachDirection = Direction.None;
 
 
         public override void Attack()
@@ -105,13 +110,21 @@
 
             if (!isReachPos)
             {
-                // This latches once: the first frame x is at or below reachPos (for example 1.98
-                // against 2), horizontal movement stops and the flag stays set.
+                // The first frame x is at or below reachPos (for example 1.98 against 2), the walking
+                // direction is remembered, horizontal movement stops and the flag is set.
                 if (transform.position.x <= reachPos)
                 {
                     isReachPos = true;
+                    approachDirection = character.moveDirection.horizontalDirection;
                     character.moveDirection.horizontalDirection = Direction.None;
                 }
+            }
+            else if (reapproachDistance > 0 && approachDirection != Direction.None
+                && transform.position.x > reachPos + reapproachDistance)
+            {
+                // Pushed too far out: walk in again, which also counts as not having arrived.
+                isReachPos = false;
+                character.moveDirection.horizontalDirection = approachDirection;
             }
         }
     }
